The Get Hovercraft Stat node sends out only a number. When that number is 0, a graph cannot tell whether the stat is stored as 0 or is missing from both collections. It also cannot tell whether a non-zero value is the craft's own or comes from its model's upgrades. Graphs need this to react to a missing stat, or to treat a craft's own value differently. Out should also report whether the stat was found and whether the inventory supplied it, for both the integer and the float input. The value sent, the lookup order and the single firing of Out must stay as they are.

The node looks a stat up in `InventoryCollection`, falls back to `UpgradesCollection` when the first lookup returns null, and passes the result to `Fire`. By then only a float remains. The expression `(value != null) ? value.DataValue : 0` merges two different situations, a stored 0 and no element at all, and `LogicEventArgs` has a single property, `Float`, to carry the result. The `??` operator hides a second fact in the same way, because after it has run nothing records which collection supplied the element.

Both facts matter to a graph. A craft whose ammunition is really 0 is in a different state from a craft whose ammunition has never been written, and a designer would probably want to initialise the second but not the first. The origin matters when a graph wants to know whether a craft already has its own value or is still running on the value of its model. Today a graph would have to read both collections itself to find out, which repeats the lookup this node exists to do.

I add two booleans to the event arguments, `Found` and `FromInventory`, next to `Float`. An enum with three members would describe the states more strictly, since `FromInventory` without `Found` makes no sense. Booleans are easier to branch on in a graph, though, and `Fire` has only two callers, so the invalid combination is easy to avoid. A separate event for the missing case is another option, but then either `Out` stays silent for a missing stat, which breaks graphs that rely on the 0, or two events fire for one call.

To know the origin I have to split the `??` expression. Each method first does the inventory lookup, sets `fromInventory` from whether that result is null, and does the upgrades lookup only when it is. The order of the lookups and the condition for the second one are the same as with `??`, so the element chosen is the same too. The comment in `Get_Integer` that explains the precedence in terms of `??` has to be reworded, because the operator is gone while the rule still holds.

Take `Get_Integer` with an inventory element of 0 and an upgrades element of 5. The present lines send `Float` 0, because the inventory element is not null. The new lines also send 0, now with `Found` true and `FromInventory` true. If neither collection has an element, the present lines again send 0 and the graph sees no difference. The new lines send 0 with both booleans false.

With no inventory element and an upgrades element of 5, `Float` is 5 before and after, and the new lines add `Found` true and `FromInventory` false. When `PersistentData.InstanceExists` is false, neither lookup runs, `value` stays null and `fromInventory` keeps its initial false, so the event reports a missing stat with value 0. That is the right answer for a graph, which could not use the stat in that case either.

Existing handlers subscribe to `Out` and receive `LogicEventArgs`; they keep compiling because the delegate and the `Float` property do not change. The constructor is public, so I give its new parameters defaults, and code that passes only a value still builds. A value passed alone counts as found, with no claim that it came from an inventory. `Fire` is private, so I make both flags required there, and neither method can forget to pass them.

The two new properties carry `FriendlyName` attributes in the same form as `Float`, so they should probably appear in the graph editor as additional outputs of `Out`. Whether graph scripts generated earlier need regenerating before a designer can wire those outputs still has to be checked in the editor. The note at the top of the file describes what goes out through `Out`, so it should mention the two flags as well.

A test should cover both methods, since each has its own copy of the lookup. The cases I want pinned down are an inventory value of 0 over a non-zero upgrade value, an upgrade value alone, and a stat missing from both collections, each checking `Float`, `Found` and `FromInventory` together. A count of the calls to the handler would also confirm that `Out` still fires once per call, including when the stat is missing.

@@ -4,6 +4,8 @@
  * Collection, with the same Data Type for both. The value found goes out through Out as a float;
  * it is 0 when neither collection has it or no PersistentData instance exists. Get_Integer reads
  * the int elements and widens the result to a float.
+ * Found and From Inventory go out with the value, so a graph can tell a stored 0 from a missing
+ * stat, and a value of the hovercraft itself from one of its model's upgrades.
  */
 using UnityEngine;
 
@@ -17,13 +19,22 @@
 
 	public class LogicEventArgs : System.EventArgs
 	{
-		public LogicEventArgs(float value)
+		// A value passed alone counts as found, without saying which collection held it.
+		public LogicEventArgs(float value, bool found = true, bool fromInventory = false)
 		{
 			Float = value;
+			Found = found;
+			FromInventory = fromInventory;
 		}
 
 		[FriendlyName("Float", "The stat's value.")]
 		public float Float { get; private set; }
+
+		[FriendlyName("Found", "True if either collection holds the stat; false if the value is only the fallback of 0.")]
+		public bool Found { get; private set; }
+
+		[FriendlyName("From Inventory", "True if the value comes from the Inventory Collection; false if it comes from the Upgrades Collection or was not found.")]
+		public bool FromInventory { get; private set; }
 	}
 
 	[FriendlyName("Out")]
@@ -35,16 +46,21 @@
 	                        [FriendlyName("Data Type", "The Persistent Data Type of the stat."), SocketState(false, false)] PersistentData.DataType Type)
 	{
 		PersistentData.DataBase<int> value = null;
+		bool fromInventory = false;
 		if (PersistentData.InstanceExists)
 		{
-			// The ?? moves to the upgrades only when the inventory lookup returns null, so an
-			// inventory value of 0 still takes precedence over a non-zero upgrade value.
-			value = PersistentData.Instance.GetIntElementForCaching(Stat, InventoryCollection, Type)
-				?? PersistentData.Instance.GetIntElementForCaching(Stat, UpgradesCollection, Type);
+			// The upgrades are read only when the inventory lookup returns null, so an inventory
+			// value of 0 still takes precedence over a non-zero upgrade value.
+			value = PersistentData.Instance.GetIntElementForCaching(Stat, InventoryCollection, Type);
+			fromInventory = (value != null);
+			if (!fromInventory)
+			{
+				value = PersistentData.Instance.GetIntElementForCaching(Stat, UpgradesCollection, Type);
+			}
 		}
 		// An int converts to float without a cast; values beyond 2^24 in size may lose their last
 		// digits.
-		Fire((value != null) ? value.DataValue : 0);
+		Fire((value != null) ? value.DataValue : 0, value != null, fromInventory);
 	}
 
 	public void Get_Float([FriendlyName("Stat", "The Key of the stat.")] string Stat,
@@ -53,23 +69,29 @@
 	                      [FriendlyName("Data Type", "The Persistent Data Type of the stat."), SocketState(false, false)] PersistentData.DataType Type)
 	{
 		PersistentData.DataBase<float> value = null;
+		bool fromInventory = false;
 		if (PersistentData.InstanceExists)
 		{
 			// The same two-step lookup on the float elements of both collections.
-			value = PersistentData.Instance.GetFloatElementForCaching(Stat, InventoryCollection, Type)
-				?? PersistentData.Instance.GetFloatElementForCaching(Stat, UpgradesCollection, Type);
+			value = PersistentData.Instance.GetFloatElementForCaching(Stat, InventoryCollection, Type);
+			fromInventory = (value != null);
+			if (!fromInventory)
+			{
+				value = PersistentData.Instance.GetFloatElementForCaching(Stat, UpgradesCollection, Type);
+			}
 		}
-		Fire((value != null) ? value.DataValue : 0f);
+		Fire((value != null) ? value.DataValue : 0f, value != null, fromInventory);
 	}
 
 	/// <summary>
-	/// Both inputs end here, so Out fires exactly once per call, with 0 as the fallback.
+	/// Both inputs end here, so Out fires exactly once per call, with 0 as the fallback. found is
+	/// false only for that fallback, and fromInventory is never true without found.
 	/// </summary>
-	private void Fire(float value)
+	private void Fire(float value, bool found, bool fromInventory)
 	{
 		if (Out != null)
 		{
-			Out(this, new LogicEventArgs(value));
+			Out(this, new LogicEventArgs(value, found, fromInventory));
 		}
 	}
 }
